The review tests for metadata enrichment only decide whole proposals: one is approved, the other rejected. Nothing pins down a reviewer accepting just the genres of a proposal that is still waiting. A service that wrote the mood and artwork as well, or refused the request, would go unnoticed. The rejected track is also checked for genres and artwork but not for moods. We want genre-only approval of a pending proposal covered, including what must stay off the track and that another proposal keeps waiting, and the mood gap closed. Existing checks must all remain.

The present test walks a proposal through its two whole outcomes. With auto-accept off, two tracks get proposals, ApplyApprovedEnrichmentAsync takes the first and RejectEnrichmentAsync turns down the second. Applying single fields appears only as a refusal: ApplyApprovedEnrichmentFieldsAsync is called on the rejected proposal with EnrichmentField.Genres and must return false. That is a useful check, but it is the negative half of the feature. A service whose field method always returned false and did nothing would satisfy it.

The positive half is where a mistake matters to a user. Someone who accepts the genres and not the rest has made a deliberate choice, and the likely bug is that the service treats it as approval of everything. So the thing to pin down is less that Jazz arrives than that Calm and the artwork URL do not. The fixed enricher suits this, since it offers a genre, a mood and artwork for every track, which means each proposal always holds something that should be left behind.

Take Song A, created with the genre Rock, and suppose the field method ignored its field list and applied the full proposal whenever it was pending. The track would end with Rock and Jazz, the mood Calm and the URL http://localhost/Song A.jpg. The present assertions pass against that service, because the only field-level call targets a rejected proposal. The new test would accept the true result and the two genres, then fail on the empty moods, and the artwork check behind it would not be reached.

There is a smaller hole in the whole-proposal test. The rejected track is asserted to have no genres and no artwork URL, while moods are asserted only for the approved track. If rejection somehow let the mood through, Song B would carry Calm and the test would stay green. One more assertion on tracks[1].Moods closes that, and it belongs beside the genre assertion, since together the three describe a track the proposal never touched.

I prefer a second test to stretching the first. The first already approves, rejects and then expects an empty pending queue, and a third proposal in a different state would blur those final checks and alter the recorded list of statuses. A separate test also gives a failure a name that says which promise broke. Both need the same host, though: AudioDbAnswer as the only enricher, the real MetadataEnrichmentService, and EnableMetadataAutoAccept set to false before anything runs. Copying that setup invites the two to drift, so I move it into a private helper that returns the ready host, and its comment about the single source goes with it.

The helper keeps the same registrations and the same preference write, so the first test starts from the state it starts from now. Each test still owns its host through await using. The one difference is that if saving the preference throws, the host is not disposed, because the caller has not received it yet. In a test that is already failing during setup I accept that, rather than wrap the helper in a try block. The helper names ServicesHost as its result type, which is probably what CreateAsync yields, given that it is a static factory on that type.

The new test enriches two tracks and decides only one. It finds the proposal by TrackId instead of by position, since order in the queue is not its concern. The second track is there so that a field approval reaching too far is caught: it must have no genres and must still appear among the pending proposals. Song A starts with Rock so the test also shows that a partial approval adds to existing genres and does not replace them, the same merge I expect from a full approval.

Some things I leave unasserted on purpose. What status a partly applied proposal ends up with, and whether it leaves the review queue, is a decision of the service that these lines do not settle. A guess would turn my assumption into a contract, so that still has to be checked before anyone pins it. For the same reason I use Genres as the only chosen field; it is the member the existing call already relies on, and it is enough to separate the chosen value from the two that were not chosen.

The comments need to follow. The opening description speaks of a single test, so it has to say which checks belong to which test. The remark above the rejection should make clear that the refusal comes from the proposal having been rejected, and that a pending one does accept single fields. Otherwise a reader could take the false result as a general rule, which the new test contradicts.

@@ -1,9 +1,10 @@
 /*
  * Tests the review flow of metadata enrichment with auto-accept turned off. A fixed enricher
  * returns the same genre, mood and artwork for every track, so both tracks get pending proposals.
- * One proposal is approved and the other rejected. The test then checks that only the approved
+ * The first test approves one proposal and rejects the other. It then checks that only the approved
  * track changed, that each proposal's status was recorded, and that nothing is left pending or
- * waiting to run.
+ * waiting to run. The second test approves only the genres of one proposal and checks that its
+ * mood and artwork stay off the track while the other proposal keeps waiting.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,16 +19,7 @@
     [Fact]
     public async Task Pending_enrichment_reaches_the_track_only_when_approved()
     {
-        // AudioDbAnswer is the only enricher registered, so every enrichment has exactly one
-        // source.
-        await using var host = await ServicesHost.CreateAsync(s => s
-            .AddSingleton<IMetadataEnricher, AudioDbAnswer>()
-            .AddSingleton<IMetadataEnrichmentService, MetadataEnrichmentService>());
-        await using (var db = await host.Db.CreateDbContextAsync())
-        {
-            (await db.UserPreferences.SingleAsync()).EnableMetadataAutoAccept = false;
-            await db.SaveChangesAsync();
-        }
+        await using var host = await CreateReviewHostAsync();
         var kept = await host.AddTrackAsync("Artist A", "Song A", genres: ["Rock"]);
         var dropped = await host.AddTrackAsync("Artist B", "Song B");
         var service = host.Get<IMetadataEnrichmentService>();
@@ -43,8 +35,8 @@
         Assert.Equal(["theaudiodb"], await service.GetPendingSourcesToEnrichAsync(kept.Id));
 
         await service.ApplyApprovedEnrichmentAsync(pending[0].EnrichmentId);
-        // The rejected proposal cannot then have single fields applied, and the call returns
-        // false.
+        // Once rejected, a proposal cannot have single fields applied, and the call returns false.
+        // A pending one can, which the next test covers.
         await service.RejectEnrichmentAsync(pending[1].EnrichmentId, "wrong album");
         Assert.False(await service.ApplyApprovedEnrichmentFieldsAsync(pending[1].EnrichmentId, [EnrichmentField.Genres]));
 
@@ -56,12 +48,52 @@
         // The artwork URL is built by the enricher from the request title, "Song A".
         Assert.Equal("http://localhost/Song A.jpg", tracks[0].ArtworkUrl);
         Assert.Empty(tracks[1].Genres);
+        Assert.Empty(tracks[1].Moods);
         Assert.Null(tracks[1].ArtworkUrl);
         Assert.Equal(["approved", "rejected"], await check.TrackMetadataEnrichments.OrderBy(e => e.Id).Select(e => e.EnrichmentStatus).ToListAsync());
         Assert.Empty(await service.GetAllPendingEnrichmentsAsync());
         // Once both proposals are decided, no track lists a source to run again, unlike the
         // pending state checked earlier.
         Assert.Empty(await service.GetTrackIdsWithPendingSourcesAsync([kept.Id, dropped.Id]));
+    }
+
+    [Fact]
+    public async Task Approving_only_the_genres_keeps_the_other_proposed_values_off_the_track()
+    {
+        await using var host = await CreateReviewHostAsync();
+        var picked = await host.AddTrackAsync("Artist A", "Song A", genres: ["Rock"]);
+        var waiting = await host.AddTrackAsync("Artist B", "Song B");
+        var service = host.Get<IMetadataEnrichmentService>();
+        await service.EnrichTrackAsync(picked.Id);
+        await service.EnrichTrackAsync(waiting.Id);
+        var proposal = (await service.GetAllPendingEnrichmentsAsync()).Single(p => p.TrackId == picked.Id);
+
+        Assert.True(await service.ApplyApprovedEnrichmentFieldsAsync(proposal.EnrichmentId, [EnrichmentField.Genres]));
+
+        await using var check = await host.Db.CreateDbContextAsync();
+        var tracks = await check.Tracks.Include(t => t.Genres).Include(t => t.Moods).OrderBy(t => t.Id).ToListAsync();
+        Assert.Equal(["Rock", "Jazz"], tracks[0].Genres.OrderBy(g => g.Id).Select(g => g.Genre));
+        // The proposal also held a mood and artwork, which the reviewer did not pick.
+        Assert.Empty(tracks[0].Moods);
+        Assert.Null(tracks[0].ArtworkUrl);
+        Assert.Empty(tracks[1].Genres);
+        Assert.Contains(waiting.Id, (await service.GetAllPendingEnrichmentsAsync()).Select(p => p.TrackId));
+    }
+
+    /// <summary>Builds a host with auto-accept off, so every enrichment waits for review.</summary>
+    private static async Task<ServicesHost> CreateReviewHostAsync()
+    {
+        // AudioDbAnswer is the only enricher registered, so every enrichment has exactly one
+        // source.
+        var host = await ServicesHost.CreateAsync(s => s
+            .AddSingleton<IMetadataEnricher, AudioDbAnswer>()
+            .AddSingleton<IMetadataEnrichmentService, MetadataEnrichmentService>());
+        await using (var db = await host.Db.CreateDbContextAsync())
+        {
+            (await db.UserPreferences.SingleAsync()).EnableMetadataAutoAccept = false;
+            await db.SaveChangesAsync();
+        }
+        return host;
     }
 
     /// <summary>Answers as TheAudioDB would for any track.</summary>
